The English texts for duration, minimum variance time, medication category and unit of measure cannot be read under the EnName form that pairs with their ArName counterparts. They exist only as DurationName, MinVarianceTimeName, MedicationCategoryName and UnitOfMeasureName. Anything that picks a language by swapping the En and Ar parts of a name therefore finds the Arabic text and misses the English one. Make all four English texts readable as DurationEnName, MinVarianceTimeEnName, MedicationCategoryEnName and UnitOfMeasureEnName. The existing names must keep working for reading and writing, and data-contract output of a record must not gain extra fields.

This class is a plain record, so the fault is not in a calculation but in the shape it offers to readers. The header says English and Arabic text sit in paired fields and that nothing here chooses a language. That leaves the choice to whoever reads the record, and the choice is only easy if both halves of a pair can be found by the same rule. The comment on the duration fields admits that the rule fails there: it speaks of an EnName and ArName pattern and says the duration names break it.

Duration is not the only pair that does so. MinVarianceTimeName sits beside MinVarianceTimeArName, MedicationCategoryName beside MedicationCategoryArName, and UnitOfMeasureName beside UnitOfMeasureArName. In all four the Arabic half carries its language in the name and the English half does not. The comment warns about one case and is silent on the other three, so mending only duration would leave the same trap in three places.

Take a record with DurationFor at 7, DurationName at "Day" and DurationArName at "يوم". Code that builds the member name from "Duration", a language part and "Name" gets "يوم" for Ar today. For En it looks for DurationEnName, and there is no such member. In direct C# that is a compile error, which is at least loud. In a lookup by name, which is probably how a view in an MVVM program binds, it tends to end as an empty label beside the 7. With the new property the En lookup returns "Day", and the Ar lookup still returns "يوم".

The obvious cure is to rename the four English properties, but I do not want that. The names are public, and since this is a record as stored, they are probably also the keys by which serialized data is matched. A rename could break callers at compile time and, worse, make existing data load with null English text and no error. So the present names stay as the place where the value lives, and the EnName form becomes a second way to read it.

Each new property has only a getter that returns the existing one. There is no second backing field, so the two names cannot drift apart, whichever order the record is filled in. I considered giving them setters too, but then a record could be written through two names, and a loader that saw both would have to settle which wins. Reading is where the gap is, so reading is all I add. Properties rather than methods suit this, because lookups by member name work on properties.

The side effect to watch is serialization. A new public property can turn up as an extra field when a record is written out, and this change should not alter what is stored or sent. I mark all four with IgnoreDataMember from System.Runtime.Serialization, which needs one more using line. The data contract serializers honour it, and so does Json.NET. System.Text.Json does not, so if the program writes these records with that library the output would gain four fields; that still has to be checked before this goes in. An older project file may also need a reference to the System.Runtime.Serialization assembly.

Null passes straight through. If UnitOfMeasureName was never assigned, UnitOfMeasureEnName is null as well, just as the stored name is. I do not substitute the Arabic text or an empty string, because that would be choosing a language or inventing a value, and the header says this class does not choose. A reader that wants a fallback can still tell that the English text is absent.

Two comments need to move with the code. The duration comment would be misleading if it went on saying only that the pattern is broken, so it now says which name holds the stored value and which one reads it under the EnName form. The header gets a sentence saying that four English names are stored without the En part and have read-only counterparts, so the next person does not take the doubles for separate data.

A test should set each of the four stored names to a distinct text and check that the matching EnName property returns it, which would catch a getter wired to the wrong neighbour. It should then change one stored name and read again, to pin that nothing is copied, and check that an unassigned name reads as null. A last case should serialize a filled record with the serializer the program really uses and assert that none of the four new names appears in the output.

@@ -2,9 +2,12 @@
  * Holds one medication record as stored: bilingual names, text start and end dates, details,
  * urgency, notes and physician, then dose, frequency, duration, variance and category values.
  * Numeric amounts are nullable decimals, each with separate name fields for its unit. English and
- * Arabic text sit in paired fields, so nothing here chooses a language.
+ * Arabic text sit in paired fields, so nothing here chooses a language. Four English names are
+ * stored without the En part (duration, minimum variance time, category, unit of measure); each
+ * has a read-only EnName property that returns the stored value.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace PHR_MVVM.Models.InnerPage.Tables
 {
@@ -48,24 +51,59 @@
         public bool IsManualAdd { get; set; }
 
         /// <summary>
-        /// The duration names break the EnName and ArName pattern: the English name is DurationName
-        /// and the Arabic one is DurationArName.
+        /// The English duration name is stored as DurationName and the Arabic one as
+        /// DurationArName; DurationEnName reads the English one under the EnName form.
         /// </summary>
         public decimal? DurationFor { get; set; }
         public string DurationName { get; set; }
+        /// <summary>
+        /// Reads DurationName; it holds no value of its own and is kept out of serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public string DurationEnName
+        {
+            get { return DurationName; }
+        }
         public string DurationArName { get; set; }
 
         public decimal? MaxDosePerDay { get; set; }
 
         public decimal? MinVarianceTimeValue { get; set; }
         public string MinVarianceTimeName { get; set; }
+        /// <summary>
+        /// Reads MinVarianceTimeName; it holds no value of its own and is kept out of serialized
+        /// data.
+        /// </summary>
+        [IgnoreDataMember]
+        public string MinVarianceTimeEnName
+        {
+            get { return MinVarianceTimeName; }
+        }
         public string MinVarianceTimeArName { get; set; }
 
         public string MedicationCategoryName { get; set; }
+        /// <summary>
+        /// Reads MedicationCategoryName; it holds no value of its own and is kept out of
+        /// serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public string MedicationCategoryEnName
+        {
+            get { return MedicationCategoryName; }
+        }
         public string MedicationCategoryArName { get; set; }
 
         public string UnitOfMeasureArName { get; set; }
         public string UnitOfMeasureName { get; set; }
+        /// <summary>
+        /// Reads UnitOfMeasureName; it holds no value of its own and is kept out of serialized
+        /// data.
+        /// </summary>
+        [IgnoreDataMember]
+        public string UnitOfMeasureEnName
+        {
+            get { return UnitOfMeasureName; }
+        }
 
         /// <summary>
         /// This is a list of AttachmentUIModel and stays null until assigned.
